When the order manager says an order can be neither finished nor unfinished, the hidden entries returned for the order context menu contain one of the two finish ids twice. Anyone who counts those ids or treats the array as a set of distinct entries gets a wrong picture. Each hidden entry should be returned at most once, in the order in which it first appears today. The quote and finish rules should also each be readable as a single decision, with the same entries hidden as now for every order and every combination of quote settings.

The finish part of GetHiddenItems is written as three independent conditions that all append to the same list. The first two look at order.IsFinished and always add exactly one id: Unfinish for an open order, Finish for a finished one. The third asks OrderCanBeFinishedOrUnfinished, and when the answer is no it adds both ids without regard to what is already there. Since one of them is always there by then, the result is guaranteed to contain a repeat in that case. The existing comment even says so, which tells me the behaviour is known but has never been put right.

An open order that the manager locks out of both actions shows it well. With IsFinished false and OrderCanBeFinishedOrUnfinished returning false, the finish part of the array is Unfinish, Unfinish, Finish today. With IsFinished true and the same refusal it is Finish, Unfinish, Finish. In both cases two entries are hidden and three ids are returned. A consumer that only asks whether an id is contained will not notice, but one that compares lengths or fills a keyed collection would. Which of these the menu code does still has to be checked; the array should be right either way.

The cause is that the state of the order and the manager's verdict are treated as separate reasons to add ids, when together they form one decision. Put as one rule it is short: the action that does not fit the current state is always hidden, and the one that does fit is hidden as well only when the manager rules out both. Written that way the two ids are different by construction, so there is nothing to clean up afterwards. I want that rule in a small private method that takes two booleans, so it depends on nothing but the facts it decides on.

The obvious alternative is to leave the three conditions alone and call Distinct before ToArray. That would give the same array, but it would hide the awkwardness instead of removing it: the reader would still have to work out why duplicates arise, and any later repeat would be swallowed silently. Swapping the list for a HashSet has a similar drawback, and its enumeration order is not something I want to promise. An else branch around the existing blocks would also work, yet it would still spread one decision over several adds.

Order deserves some care. Nothing suggests that callers depend on the sequence, but I would rather not alter it while removing a repeat. Yielding the unsuitable action first keeps the first occurrences where they are: an open order that is ruled out gives Unfinish, Finish, and a finished one gives Finish, Unfinish. When the manager allows a change, an open order still yields only Unfinish and a finished one only Finish, exactly as now. IsFinished is also still read before the manager is asked.

The quote rule has no wrong result, but it suffers from the same readability trouble. It is phrased as a reason to hide, with a negated switch joined to three negated settings, while its comment describes when a quote is available. I turn it round into a question about availability, in a method of its own that carries that comment: QuoteCreateAllowed together with at least one of the work, installation or repair settings. GetHiddenItems then simply hides the entry when the answer is no.

That inversion has to be exact, so I check it with values. If QuoteCreateAllowed is true and only QuoteAllowOnRepairOrders is on, the present condition is false and the entry stays; the new method returns true and the entry stays. If QuoteCreateAllowed is true and all three order settings are off, the present condition is true, the new method returns false, and the entry is hidden both ways. With QuoteCreateAllowed off, the three settings do not matter in either form. The order's own type remains outside this rule, as the comment already says.

For callers, the signature of GetHiddenItems and the class name stay put. MenuConfiguration refers to this class by its type, so that reference keeps compiling. The one visible difference is a shorter array in the case where neither finish action is allowed. Because the guarantee is now worth relying on, I state it in the header comment and in a summary on the method, including which of the two finish ids comes first.

A test should pin down the four combinations of IsFinished and the manager's verdict, comparing whole sequences instead of using a contains check, because contains would have passed with the repeat in place. For quotes, a case with the main switch off, one with it on and every order setting off, and one for each single order setting turned on would cover the inversion. The finish cases can hold the other entries fixed so that only the last ids vary.

@@ -3,6 +3,8 @@
  * support, the order's lock and checklist state, quote settings and the order's finished state.
  * The order model is loaded by OrderId on each call, while the device feature service is fetched
  * once in the constructor through the Xamarin.Forms DependencyService instead of being injected.
+ * The quote and finish rules each have a private method of their own, and the returned array
+ * never holds the same id twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,11 @@
             _featureInfoService = DependencyService.Get<IFeatureInfoService>();
         }
 
+        /// <summary>
+        /// Returns the ids of the entries to hide for the order in <paramref name="menuParams"/>,
+        /// each at most once. When both finish actions are hidden, the one that does not fit the
+        /// order's current state comes first.
+        /// </summary>
         public override MenuItemModelId[] GetHiddenItems(MenuParameters menuParams)
         {
             var parameters = (OrderMenuParameters)menuParams;
@@ -47,34 +54,36 @@
                 hiddenItems.Add(MenuItemModelId.OrderContextTakePicture);
             }
 
-            // Quote needs QuoteCreateAllowed plus at least one of the work, installation or repair
-            // order quote settings; the order's own type is not checked here.
-            if (!Settings.QuoteCreateAllowed || 
-                (!Settings.QuoteAllowOnWorkOrders && !Settings.QuoteAllowOnInstallationOrders && !Settings.QuoteAllowOnRepairOrders))
+            if (!IsQuoteAvailable())
             {
                 hiddenItems.Add(MenuItemModelId.OrderContextAddQuote);
             }
 
-            if (!order.IsFinished)
-            {
-                hiddenItems.Add(MenuItemModelId.OrderContextUnfinish);
-            }
-
-            if (order.IsFinished)
-            {
-                hiddenItems.Add(MenuItemModelId.OrderContextFinish);
-            }
-
-            // By this point one of Finish and Unfinish is already in the list. When the order
-            // manager rules out both actions, the returned array holds that id twice, because a
-            // List keeps duplicates.
-            if (!_orderManager.OrderCanBeFinishedOrUnfinished(order))
-            {
-                hiddenItems.Add(MenuItemModelId.OrderContextUnfinish);
-                hiddenItems.Add(MenuItemModelId.OrderContextFinish);
-            }
+            hiddenItems.AddRange(GetHiddenFinishItems(
+                order.IsFinished,
+                _orderManager.OrderCanBeFinishedOrUnfinished(order)));
 
             return hiddenItems.ToArray();
         }
+
+        // Quote needs QuoteCreateAllowed plus at least one of the work, installation or repair
+        // order quote settings; the order's own type is not checked here.
+        private bool IsQuoteAvailable()
+        {
+            return Settings.QuoteCreateAllowed &&
+                (Settings.QuoteAllowOnWorkOrders || Settings.QuoteAllowOnInstallationOrders || Settings.QuoteAllowOnRepairOrders);
+        }
+
+        // The action that does not fit the order's current state is always hidden. The one that
+        // does fit follows only when the order manager rules out both, so neither id repeats.
+        private static IEnumerable<MenuItemModelId> GetHiddenFinishItems(bool isFinished, bool canChangeState)
+        {
+            yield return isFinished ? MenuItemModelId.OrderContextFinish : MenuItemModelId.OrderContextUnfinish;
+
+            if (!canChangeState)
+            {
+                yield return isFinished ? MenuItemModelId.OrderContextUnfinish : MenuItemModelId.OrderContextFinish;
+            }
+        }
     }
 }
